A message that closes by itself disappears three seconds after it appears, even while the user's pointer is resting on it to read it. It should stay open while hovered and only start its three seconds again once the pointer leaves.

Today a message that does not stay open starts a DispatcherTimer with a three-second Interval as soon as it is built. When that timer ticks, the timer calls toast.Close(). Nothing else touches the timer except the Closed handler, which stops it. So the countdown ignores the user completely. If someone moves the pointer onto a message at second two to read a longer text, the message still vanishes at second three, under the pointer. Toasts are meant to be glanced at, but the moment a user shows interest by hovering is exactly when closing it is least welcome.

Hover is the natural signal here, and the window already gets MouseEnter and MouseLeave. I stop the timer on MouseEnter and start it again on MouseLeave. Restarting a DispatcherTimer after Stop begins a full interval again. I prefer this to resuming with the time that was left, because after reading, a full three seconds is the friendlier grace period, and it needs no extra bookkeeping. A longer fixed interval would not help either, since it only moves the problem. Messages created with staysOpen get no timer at all, so the handlers belong inside the same branch and those messages behave as before.

One edge case matters. A click closes the window, and a MouseLeave may still arrive after that while the window goes away. Restarting the timer then would tick Close on a window that is already closed. So MouseLeave only restarts the timer while toast.IsVisible holds. The Closed handler still stops the timer, so a tick cannot outlive the window. The class summary promises that the message closes "after a few seconds", which becomes incomplete, so I reword it to include the hover rule.

Take a message pushed at time 0 that the pointer enters at 2s and leaves at 7s. Now it closes at 3s while still hovered. With the change it stays until the pointer leaves and closes at 10s. A message nobody hovers still closes at 3s. A test should pin down both cases, and also that a message closed by a click while hovered does not throw when the pointer leaves.

@@ -9,8 +9,8 @@
 namespace FlyUI.Core.Controls
 {
     /// <summary>
-    /// A toast message shown at the top centre of its owner. It closes by itself after a few
-    /// seconds unless it stays open; a click closes it.
+    /// A toast message shown at the top centre of its owner. It closes by itself three seconds
+    /// after it is shown, or after the pointer last left it, unless it stays open; a click closes it.
     /// </summary>
     public partial class Message : Window
     {
@@ -61,6 +61,17 @@
                 timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
                 timer.Tick += (sender, e) => toast.Close();
                 timer.Start();
+
+                // The countdown waits while the pointer rests on the message, so it is not closed
+                // while being read, and starts over once the pointer leaves.
+                toast.MouseEnter += (sender, e) => timer.Stop();
+                toast.MouseLeave += (sender, e) =>
+                {
+                    if (toast.IsVisible)
+                    {
+                        timer.Start();
+                    }
+                };
             }
 
             toast.Closed += (sender, e) =>
